The workbench service tests mostly cover one target language and inputs whose order also happens to be alphabetical. Target languages "de-DE; fr-FR" and termbase labels English, German come back in file order, but sorting would give the same result, so the tests cannot tell the two apart. Analysis files are only read for French, and a bad code is only tried as the source language. The suite should check each language-aware operation for both languages and in an order that sorting would break. That way a reader that sorts or mixes up languages fails.

The tests call the communicator directly and build projects through StudioProjects.Create. TwoLanguageProject always creates German then French and rewrites French's report so its 75–84 band holds 5 words instead of 12. That difference is a good detector for language mix-ups, but only some tests use it, and always with German first.

Take the listing test. It asserts that TargetLanguages is "de-DE; fr-FR", and its comment says the codes come in the order they appear in the project file. In that project, file order and alphabetical order are the same. An implementation that sorted the codes would pass. If the project file lists French first, file order gives "fr-FR; de-DE" and a sort gives "de-DE; fr-FR". Only a project written in that reverse order can pin the claim the comment makes.

The termbase test has the same weakness. Its labels are English then German and it expects { "English", "German" }. Its comment says document order, but that is also alphabetical order. A second termbase listing German, English, French must come back as German, English, French. Sorting would give English, French, German and fail.

For the reversed order, I extend TwoLanguageProject with two optional language parameters that default to "de-DE" and "fr-FR". Existing calls keep their meaning. The French report rewrite still targets the en-US_fr-FR file, so French keeps its 5-word band wherever it sits in the file. I considered a separate helper for the reversed project. It would duplicate the report rewrite, and the default parameters keep every current caller unchanged. The summary comment and the inline comment are updated to describe the order argument.

The analysis-file test only asks for "fr-FR". If a reader ignored the language argument and returned whatever report it found last, it could still pass if the French file happened to come last. I turn the test into a Theory with ("de-DE", 12) and ("fr-FR", 5). The 60 exact, 100 new and 20 repetitions words hold for both languages because only the 75–84 band differs. The band assertion then uses the per-language value.

The test name says the files are found in the project folder, but nothing checks the path. I add a check that the returned AnalysisFilePath, made absolute, equals the Reports folder next to the project file joined with "Analyze Files en-US_" plus the language code and ".xml". That is the same path TwoLanguageProject writes to for French. Both sides go through Path.GetFullPath, so a relative or differently normalised path does not fail the check.

Each Theory case needs its own project, so the name includes the language code. This avoids asking StudioProjects.Create for the same name twice in a test class.

I also add a request for "it-IT", which the project does not have. It should probably give an empty list rather than some other language's report. This is the clearest case of a language mix-up in the lookup.

The fuzzy-band test already checks both languages, but only with German first. I make it a Theory. The first case keeps the name "Banded" and the original order, so the existing check stays exactly as strong. A second case, "BandedReversed", puts French first. Looking each analysis up by code through a small For helper keeps the assertions independent of list position. Asserting a count of two guards against duplicates. The ContextWords comment said 30 comes from the French report. The French report is built from the same base as the German one with only the 75–84 band changed, so German also gives 30, and I assert both and reword the comment.

In the create test, the source code is the only code tried as bad. A bad target code placed after a good one ("de-DE", "not-a-culture") must also be refused. That catches a validator that checks only the first target. I cannot be sure of the exact message, so I assert Key false rather than a text. The call is wrapped in Answer like the other refusals, because the existing comment says a failing call shows a window. I also check that no project named "Bad" is left in the controller. The successful project should keep its targets in the order given, de-DE then fr-FR, read through GetProjectInfo().TargetLanguages' IsoAbbreviation. Its memory should be configured for French as well as German.

PrepareJob is checked for French alone and for all languages. For French it checks only the code, not the band. I add German and check each single-language job's analysis band: 12 for German and 5 for French. A job that packed the wrong language's analysis would otherwise pass, because the Iso check looks only at TargetLanguage. I also prepare the reversed project for all languages and expect TargetLanguages as fr-FR then de-DE, with each band still found by code.

Some of these checks rest on things I infer rather than see. I assume StudioProjects.Create writes TargetLanguage elements in argument order, which the first test's comment implies. I assume a single target is listed without a separator. I assume an unknown language gives "[]" from GetAnalysisFiles. I also assume PrepareJob follows the project's language order. The existing "de-DE", "fr-FR" assertion is consistent with that but cannot prove it, which is the point of the reversed case.

For the single-language listing, I create "Alone" with it-IT and set its Words to 700. TotalWords should then be 700 and TargetLanguages plain "it-IT". This covers the join with one element next to the reversed two-language case.

No existing assertion is dropped or loosened. The Theories keep the original inputs as their first cases, and everything else is added alongside.

@@ -39,12 +39,17 @@
         /// </summary>
         static ProjectsController Projects => SdlTradosStudio.Application.GetController<ProjectsController>();
 
-        /// <summary>A project with German and French; French's report has 5 words in the 75% - 84% band instead of 12.</summary>
-        static string TwoLanguageProject(string name)
+        /// <summary>
+        /// A project with German and French, German first unless the order is given; French's
+        /// report has 5 words in the 75% - 84% band instead of 12.
+        /// </summary>
+        static string TwoLanguageProject(string name, string first = "de-DE", string second = "fr-FR")
         {
             // Both reports start with 12 words in the 75-84 band. French's file is then rewritten
-            // with 5, so a reader that mixed up languages would give the wrong band.
-            string file = StudioProjects.Create(name, StudioProjects.Report, "de-DE", "fr-FR");
+            // with 5, so a reader that mixed up languages would give the wrong band. Passing
+            // French first writes the languages in that order into the project file, so a reader
+            // that sorted them or took them by position would also give the wrong band.
+            string file = StudioProjects.Create(name, StudioProjects.Report, first, second);
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "Reports", "Analyze Files en-US_fr-FR.xml"),
                 StudioProjects.Report.Replace("min='75' max='84' words='12'", "min='75' max='84' words='5'"));
             return file;
@@ -61,6 +66,9 @@
             return folder;
         }
 
+        /// <summary>The analysis for one target language, found by its code rather than its position.</summary>
+        static TradosAnalysis For(IEnumerable<TradosAnalysis> analyses, string iso) => analyses.Single(x => x.TargetLanguage.Iso == iso);
+
         [Fact]
         public void ProjectsAreListedWithTheirWordTotals()
         {
@@ -77,6 +85,25 @@
             // Target codes are joined with a semicolon and a space, in the order they appear in
             // the project file.
             Assert.Equal("de-DE; fr-FR", listed.TargetLanguages);
+        }
+
+        [Fact]
+        public void TargetLanguagesAreListedInProjectFileOrderNotSorted()
+        {
+            // "de-DE; fr-FR" above is also alphabetical, so it cannot tell file order from a
+            // sort. Here French comes first in the file and must come first in the listing.
+            TwoLanguageProject("Reversed", "fr-FR", "de-DE");
+            string alone = StudioProjects.Create("Alone", StudioProjects.Report, "it-IT");
+            var project = XElement.Load(alone);
+            project.Element("TargetLanguage").SetAttributeValue("Words", 700);
+            project.Save(alone);
+            Projects.RefreshProjects();
+
+            var listed = JsonConvert.DeserializeObject<List<TradosProject>>(service.GetProjects());
+            Assert.Equal("fr-FR; de-DE", listed.Single(x => x.Name == "Reversed").TargetLanguages);
+            // A single target is listed on its own, with no separator, and its words are the total.
+            Assert.Equal("it-IT", listed.Single(x => x.Name == "Alone").TargetLanguages);
+            Assert.Equal(700, listed.Single(x => x.Name == "Alone").TotalWords);
         }
 
         [Fact]
@@ -91,6 +118,11 @@
             // A name containing a parent-folder path segment is refused.
             Answer(DialogResult.OK, () => result = service.CreateProject("../Outside", "", "en-US", new[] { "de-DE" }, null, folder, false, null, null, null, null));
             Assert.Equal("Wrong project name", result.Value);
+            // A bad code among the targets is refused as well, even when the first target is good,
+            // and no project of that name is left behind by any of the refusals.
+            Answer(DialogResult.OK, () => result = service.CreateProject("Bad", "", "en-US", new[] { "de-DE", "not-a-culture" }, null, folder, false, null, null, null, null));
+            Assert.False(result.Key);
+            Assert.DoesNotContain(Projects.GetAllProjects(), x => x.GetProjectInfo().Name == "Bad");
 
             string tm = "[{\"FilePath\":\"/memories/main.sdltm\",\"ReadOnly\":false,\"Penalty\":1}]";
             result = service.CreateProject("Created", "New one", "en-US", new[] { "de-DE", "fr-FR" }, new DateTime(2027, 1, 5), folder, false,
@@ -108,6 +140,9 @@
             // Both files in the folder, a.txt and b.txt, become source files.
             Assert.Equal(2, created.GetSourceLanguageFiles().Length);
             Assert.Equal("/memories/main.sdltm", created.GetTranslationProviderConfiguration(new Language("de-DE")).Entries.Single().Path);
+            // Target languages keep the order they were given in, and the memory serves both.
+            Assert.Equal(new[] { "de-DE", "fr-FR" }, created.GetProjectInfo().TargetLanguages.Select(x => x.IsoAbbreviation));
+            Assert.Equal("/memories/main.sdltm", created.GetTranslationProviderConfiguration(new Language("fr-FR")).Entries.Single().Path);
             Assert.Equal(2, created.GetTermbaseConfiguration().LanguageIndexes.Count);
         }
 
@@ -134,33 +169,53 @@
             Assert.False(service.DeleteProject(file));
         }
 
-        [Fact]
-        public void AnalysisFilesAreFoundInTheProjectFolderAndRead()
-        {
-            string file = TwoLanguageProject("Reported");
-
-            var files = JsonConvert.DeserializeObject<List<TradosAnalysisFile>>(service.GetAnalysisFiles(file, "fr-FR"));
+        [Theory]
+        [InlineData("de-DE", 12)]
+        [InlineData("fr-FR", 5)]
+        public void AnalysisFilesAreFoundInTheProjectFolderAndRead(string language, int band)
+        {
+            string file = TwoLanguageProject($"Reported-{language}");
+
+            var files = JsonConvert.DeserializeObject<List<TradosAnalysisFile>>(service.GetAnalysisFiles(file, language));
+            // The one report found is the language's own, in the project's Reports folder.
+            string expected = Path.Combine(Path.GetDirectoryName(file), "Reports", $"Analyze Files en-US_{language}.xml");
+            Assert.Equal(Path.GetFullPath(expected), Path.GetFullPath(files.Single().AnalysisFilePath));
             var analysis = JsonConvert.DeserializeObject<TradosAnalysis>(service.GetAnalysisFromFile(files.Single().AnalysisFilePath));
 
             // ExactWords 60 is 10 perfect plus 20 in-context plus 30 exact. RepetitionsWords 20 is
-            // 5 cross-file plus 15 repeated. The band from 75 reads French's 5.
+            // 5 cross-file plus 15 repeated. The band from 75 reads the language's own count,
+            // German's 12 or French's 5.
             Assert.Equal(60, analysis.ExactWords);
             Assert.Equal(100, analysis.NewWords);
             Assert.Equal(20, analysis.RepetitionsWords);
-            Assert.Equal(5, analysis.Fuzzies.Single(x => x.Min == 75).Words);
-        }
-
-        [Fact]
-        public void AnalysisKeepsEachLanguagesFuzzyBands()
-        {
-            string file = TwoLanguageProject("Banded");
+            Assert.Equal(band, analysis.Fuzzies.Single(x => x.Min == 75).Words);
+        }
+
+        [Fact]
+        public void NoAnalysisFilesAreFoundForALanguageOutsideTheProject()
+        {
+            // Neither the German nor the French report may stand in for a language the project lacks.
+            string file = TwoLanguageProject("Unreported");
+
+            Assert.Empty(JsonConvert.DeserializeObject<List<TradosAnalysisFile>>(service.GetAnalysisFiles(file, "it-IT")));
+        }
+
+        [Theory]
+        [InlineData("Banded", "de-DE", "fr-FR")]
+        [InlineData("BandedReversed", "fr-FR", "de-DE")]
+        public void AnalysisKeepsEachLanguagesFuzzyBands(string name, string first, string second)
+        {
+            string file = TwoLanguageProject(name, first, second);
 
             var analyses = JsonConvert.DeserializeObject<List<TradosAnalysis>>(service.GetAnalysis(file));
 
-            Assert.Equal(12, analyses.Single(x => x.TargetLanguage.Iso == "de-DE").Fuzzies.Single(x => x.Min == 75).Words);
-            Assert.Equal(5, analyses.Single(x => x.TargetLanguage.Iso == "fr-FR").Fuzzies.Single(x => x.Min == 75).Words);
-            // ContextWords 30 is 10 perfect plus 20 in-context exact from the French report.
-            Assert.Equal(30, analyses.Single(x => x.TargetLanguage.Iso == "fr-FR").ContextWords);
+            // One analysis per target, each keeping its own band whatever order the file lists them in.
+            Assert.Equal(2, analyses.Count);
+            Assert.Equal(12, For(analyses, "de-DE").Fuzzies.Single(x => x.Min == 75).Words);
+            Assert.Equal(5, For(analyses, "fr-FR").Fuzzies.Single(x => x.Min == 75).Words);
+            // ContextWords 30 is 10 perfect plus 20 in-context exact, in each language's report.
+            Assert.Equal(30, For(analyses, "fr-FR").ContextWords);
+            Assert.Equal(30, For(analyses, "de-DE").ContextWords);
         }
 
         [Fact]
@@ -173,6 +228,12 @@
 
             Assert.Equal(new[] { "English", "German" }, service.RetrieveTermbaseLanguages(termbase).Value);
             Assert.False(service.RetrieveTermbaseLanguages(termbase + ".missing").Key);
+
+            // The labels above are also in alphabetical order. A second termbase lists them out of
+            // that order, and they must come back as the file lists them, not sorted.
+            string unsorted = Path.Combine(Folder(), "terms.sdltb");
+            File.WriteAllText(unsorted, "<Termbase><Index Label='German'/><Index Label='English'/><Index Label='French'/></Termbase>");
+            Assert.Equal(new[] { "German", "English", "French" }, service.RetrieveTermbaseLanguages(unsorted).Value);
         }
 
         [Fact]
@@ -180,14 +241,28 @@
         {
             var project = new FileBasedProject(TwoLanguageProject("Prepared"));
 
+            // Each single-language job carries that language's own analysis, told apart by its band.
             var french = Helpers.PrepareJob(project, new Language("fr-FR"));
             Assert.Equal("fr-FR", french.TargetLanguages.Single().Iso);
             Assert.Equal("fr-FR", JsonConvert.DeserializeObject<List<TradosAnalysis>>(french.Analysis).Single().TargetLanguage.Iso);
+            Assert.Equal(5, JsonConvert.DeserializeObject<List<TradosAnalysis>>(french.Analysis).Single().Fuzzies.Single(x => x.Min == 75).Words);
+
+            var german = Helpers.PrepareJob(project, new Language("de-DE"));
+            Assert.Equal("de-DE", german.TargetLanguages.Single().Iso);
+            Assert.Equal(12, JsonConvert.DeserializeObject<List<TradosAnalysis>>(german.Analysis).Single().Fuzzies.Single(x => x.Min == 75).Words);
 
             var all = Helpers.PrepareJob(project, null);
             Assert.Equal(new[] { "de-DE", "fr-FR" }, all.TargetLanguages.Select(x => x.Iso));
             Assert.Equal(2, JsonConvert.DeserializeObject<List<TradosAnalysis>>(all.Analysis).Count);
             Assert.Equal("Prepared", all.Name);
+
+            // With French first in the project file the job follows that order, and each
+            // language still keeps its own band.
+            var reversed = Helpers.PrepareJob(new FileBasedProject(TwoLanguageProject("PreparedReversed", "fr-FR", "de-DE")), null);
+            Assert.Equal(new[] { "fr-FR", "de-DE" }, reversed.TargetLanguages.Select(x => x.Iso));
+            var analyses = JsonConvert.DeserializeObject<List<TradosAnalysis>>(reversed.Analysis);
+            Assert.Equal(12, For(analyses, "de-DE").Fuzzies.Single(x => x.Min == 75).Words);
+            Assert.Equal(5, For(analyses, "fr-FR").Fuzzies.Single(x => x.Min == 75).Words);
         }
 
         [Fact]
